The freight register can only be read as one running list of bilties, with a single set of totals at the foot. Someone settling with truck owners has to pick out each vehicle's trips by eye, or run the report once per vehicle and note the figures. Let a caller ask for the register vehicle by vehicle, with freight, advance and balance subtotalled under each vehicle, and bilties without a vehicle number last. The same number typed with different case, spaces or dashes should count as one vehicle. The register as produced today must stay unchanged unless this is asked for.

The register today writes each bilty straight into the result as the loop reaches it. There is one set of accumulators, totalAmount, totalAdvance and totalBalance, and they end up in Totals under the amount, advance and balance keys. Nothing is kept per vehicle, so the only figures a reader gets beyond the single bilty are those for the whole run.

That is thin for a freight report, because money is owed truck by truck. The method does take a vehicle filter, so one truck's figures can be had by filtering for it, but then the reader must already know every truck that ran in the period and repeat the report for each. The information is all there in the rows; it just never gets brought together.

The cause is the shape of the loop rather than the data. A row goes into r.Rows the moment it is built, so its position is fixed before the later bilties have been looked at. Grouping needs every line that passed the filters first. I therefore want the loop to collect lines, each carrying its vehicle, its two parsed amounts and its finished cells, and to place them in the result only afterwards.

I considered sorting the query by vehicle instead. The grouping value is vehicleOut, which the loop works out in memory, and I also want different spellings to fall together, which is awkward to express in a database ordering. Doing the grouping in memory after the loop costs little, since the rows are held in memory for the report anyway, and it leaves the query alone.

Another route is a separate method for the vehicle-wise report. It would need the same query, filters, columns and row building, and the two would drift apart. An optional last parameter on FreightRegisterAsync, false by default, is the smaller step. The report screen passes five positional arguments, and so does a test that expects exactly one row back; both still compile and take the ungrouped path, where the held cells are written out in the order they were collected.

For the grouping key I keep only letters and digits and put them in upper case. Truck numbers are hand-typed text, so "HR38A1234" and "hr-38 a 1234" would otherwise become two trucks with two partial subtotals, which is worse than no subtotal because it looks complete. The cells themselves keep whatever was typed. The vehicle filter is not part of this, and its matching stays as it is.

A bilty may have no vehicle number. Its key is then empty, and so is the key of a number entered as just a dash. Those lines form one group, sorted after all the others and labelled "No vehicle" on its subtotal. Dropping them would make the subtotals disagree with the totals at the foot, so they have to appear. The remaining groups are sorted by key with an ordinal comparison, which keeps the order the same on every machine. Within a group, GroupBy keeps the incoming order, which is probably by date.

Take three bilties in this order: "HR38A1234" with freight 1500 and advance 500, "PB10C5678" with freight 2000 and no advance, and "hr-38 a 1234" with freight 1000 and no advance. The present code gives three rows in that order, and the accumulators reach 4500, 500 and 4000. The reader must notice that the first and third rows are the same truck and add them up by hand.

With grouping asked for, the same input gives five rows: the first and third bilties, a subtotal of 2,500.00 freight, 500.00 advance and 2,000.00 balance, then the second bilty and its subtotal of 2,000.00, a blank advance and 2,000.00. The first subtotal shows "HR38A1234", the spelling on the first line of its group, and says it covers 2 bilties. Totals still come to 4500, 500 and 4000, because they accumulate in the loop and never see a subtotal row. Without grouping the three rows come out exactly as before.

The subtotal cells should look like the rest of the register, where a zero amount is a blank cell and anything else is formatted as N2. That rule is written out three times in the row now and would be needed three more times for the subtotal, so I give it one small helper used by both. Quantity is left blank on the subtotal: the row shows it as text, and it may well carry different units from bilty to bilty, so a sum could be meaningless. The rate is blank for the same sort of reason.

A subtotal row stands for no document, so it carries neither __docid nor __doctype. Whatever opens a document from a selected row probably reads those keys, and before a screen switches grouping on it still has to be checked that it copes with a row lacking them. No present caller asks for grouping, so none meets such a row yet. I also put "vehicle-wise" in the subtitle after the dates, so a printed copy says which form it is.

A test should pin the five-row result above, including the order, the blank advance and the fact that the two spellings share one subtotal. It should check that a bilty without a vehicle number lands in the last group, that the totals are equal with and without grouping, and that a vehicle filter narrows the subtotals as well as the rows. A last case should confirm that the five-argument call returns no subtotal rows and keeps its plain subtitle, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Builds the freight register report and a list of ledgers for interest work, each method opening
  * and disposing its own context from the factory and reading without tracking. The register joins
  * posted documents to their bilty records, narrows them by vehicle and GR number in memory, parses
- * freight text into amounts, and adds one row per bilty while keeping running totals. The ledger
+ * freight text into amounts, and adds one row per bilty while keeping running totals. On request
+ * the bilties are listed vehicle by vehicle, with a subtotal row under each vehicle. The ledger
  * list pairs balance-sheet accounts with the interest rate of any party tied to that account.
  */
 using BrineZo.Domain;
@@ -15,7 +16,10 @@
 
 public partial class ReportService
 {
-    public async Task<ReportResult> FreightRegisterAsync(DateOnly from, DateOnly to, long? partyId, string? vehicle, string? grNo)
+    // With groupByVehicle the same bilties are listed vehicle by vehicle and subtotalled; without it
+    // the register is one plain list.
+    public async Task<ReportResult> FreightRegisterAsync(DateOnly from, DateOnly to, long? partyId, string? vehicle, string? grNo,
+        bool groupByVehicle = false)
     {
         await using var db = await factory.CreateDbContextAsync();
         // Dates are inclusive at both ends, and only the party filter runs in the database, with
@@ -30,7 +34,7 @@
         var r = new ReportResult
         {
             Title = "Freight / Bilty Register",
-            SubTitle = $"{Date(from)} to {Date(to)}",
+            SubTitle = $"{Date(from)} to {Date(to)}{(groupByVehicle ? ", vehicle-wise" : "")}",
             Columns = new List<ReportColumn>
             {
                 new("no", "No."),
@@ -51,6 +55,8 @@
         var vFilter = (vehicle ?? "").Trim();
         var gFilter = (grNo ?? "").Trim();
         decimal totalAmount = 0, totalAdvance = 0, totalBalance = 0;
+        // Lines are collected first, because grouping can place a row only once all are known.
+        var lines = new List<FreightRegisterLine>();
         foreach (var row in list)
         {
             var d = row.d; var b = row.b;
@@ -71,7 +77,7 @@
 
             // Zero amounts show as blank cells, and the double-underscore keys carry the document
             // id and type alongside the visible columns.
-            r.Rows.Add(new Dictionary<string, string>
+            lines.Add(new FreightRegisterLine(vehicleOut, amount, adv, new Dictionary<string, string>
             {
                 ["no"] = d.DocNo,
                 ["date"] = Date(d.DocDate),
@@ -81,19 +87,71 @@
                 ["grdate"] = b.GrDate ?? "",
                 ["qty"] = b.Quantity ?? "",
                 ["rate"] = b.FreightRate ?? "",
-                ["amount"] = amount == 0 ? "" : amount.ToString("N2"),
-                ["advance"] = adv == 0 ? "" : adv.ToString("N2"),
-                ["balance"] = advBalance == 0 ? "" : advBalance.ToString("N2"),
+                ["amount"] = FreightCell(amount),
+                ["advance"] = FreightCell(adv),
+                ["balance"] = FreightCell(advBalance),
                 ["__docid"] = d.Id.ToString(),
                 ["__doctype"] = d.DocTypeCode
-            });
+            }));
         }
-        // Totals cover only rows that passed the vehicle and GR filters.
+
+        if (groupByVehicle)
+        {
+            AddVehicleGroups(r, lines);
+        }
+        else
+        {
+            foreach (var line in lines) r.Rows.Add(line.Cells);
+        }
+        // Totals cover only rows that passed the vehicle and GR filters, and never count the
+        // subtotal rows.
         r.Totals["amount"] = MoneyZ(totalAmount);
         r.Totals["advance"] = MoneyZ(totalAdvance);
         r.Totals["balance"] = MoneyZ(totalBalance);
         return r;
     }
+
+    // One bilty that passed the filters: the vehicle it shows, its parsed amounts and its row cells.
+    private sealed record FreightRegisterLine(string Vehicle, decimal Amount, decimal Advance, Dictionary<string, string> Cells);
+
+    // Writes each vehicle's rows in their incoming order, followed by a subtotal row. Vehicles are
+    // sorted by key, and bilties without a vehicle number come last.
+    private static void AddVehicleGroups(ReportResult r, List<FreightRegisterLine> lines)
+    {
+        var groups = lines.GroupBy(l => VehicleKey(l.Vehicle))
+            .OrderBy(g => g.Key == "")
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var g in groups)
+        {
+            foreach (var line in g) r.Rows.Add(line.Cells);
+
+            var count = g.Count();
+            var amount = g.Sum(l => l.Amount);
+            var advance = g.Sum(l => l.Advance);
+            // A subtotal stands for no document, so it has no double-underscore keys. Quantity and
+            // rate are free text and are not summed.
+            r.Rows.Add(new Dictionary<string, string>
+            {
+                ["no"] = "",
+                ["date"] = "",
+                ["party"] = $"Subtotal ({count} {(count == 1 ? "bilty" : "bilties")})",
+                ["vehicle"] = g.Key == "" ? "No vehicle" : g.First().Vehicle,
+                ["grno"] = "",
+                ["grdate"] = "",
+                ["qty"] = "",
+                ["rate"] = "",
+                ["amount"] = FreightCell(amount),
+                ["advance"] = FreightCell(advance),
+                ["balance"] = FreightCell(amount - advance)
+            });
+        }
+    }
+
+    // Only letters and digits count, in upper case, so "hr-38 a 1234" and "HR38A1234" are one vehicle.
+    private static string VehicleKey(string vehicle)
+        => new string(vehicle.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+    private static string FreightCell(decimal value) => value == 0 ? "" : value.ToString("N2");
 
     public async Task<List<LedgerPick>> GetInterestLedgersAsync(bool stamps = false)
     {
